In the lottery strip, "gold500" and "gold1500" slots use the same gold icon and have no label, so the player cannot tell the small gold reward from the big one. A hero slot also gets a random level that never appears on screen. Each slot should show what it actually holds: the gold amount for gold, and the level for a hero above level 0. The slot's picture should also keep up with its reward fields when the form writes a reward into a slot directly, for example the won reward, and not only when the slot draws one itself.

Today `SetRandomData` picks a reward and paints the slot once. For a hero it sets `icon.sprite = form.icons[heroId]`. For anything else it uses `form.icons[itemId.StartsWith("gold") ? "gold" : itemId]`. It then always sets `txtLabel.text = string.Empty`. So both gold keys end on the same sprite with an empty label. The `heroLevel` it rolls, `Random.Range(0, form.highestHeroLevel + 1)`, is stored but never shown. The strip runs to decide a reward, so a slot the player cannot read undercuts the point of the animation.

There is a second gap. The fields `itemId`, `heroId` and `heroLevel` are public, and the view is only painted inside `SetRandomData`. From what I know of the tests, the won slot ends up with `heroId` "Goku" and `heroLevel > 0`. The form therefore probably writes the won reward into the slot itself, and that write never reaches the icon or the label. A label showing amounts would make that mismatch visible, so both gaps have to be closed together.

My plan is to move the painting into one private method that derives the icon and the label from the three fields. The method remembers which `itemId`, `heroId` and `heroLevel` it last painted, and it does nothing while those still match. I call it at the top of `Update`, before the `moveSpeed <= 0f` early return, so a stopped strip still repaints when the form changes a slot. I also call it at the end of `SetRandomData`. There I first clear the remembered `itemId`, so a draw always repaints, exactly as the old code always reset the label. The per-frame cost is two or three emptiness and "hero" checks plus three comparisons and no allocation while nothing changes.

I considered two alternatives. One is to keep the painting in `SetRandomData` and only add label text there. That leaves the form-written reward stale. The other is a public repaint method for the form to call. That would touch the form, and a forgotten call would quietly bring the bug back. Watching the fields keeps the slot self-contained.

The label rules are as follows. For gold, I take the digits after "gold" in `itemId` and parse them with `int.TryParse`. I format the amount with "N0", so with an English culture "gold1500" reads "1,500" and "gold500" reads "500". If the suffix does not parse, the label stays empty rather than throwing. For a hero, the label is "Lv " plus `heroLevel` when the level is above 0, and empty at level 0, since a base hero has nothing worth stating. For "rp" and consumables the label stays empty, as it does today. The icon lookups keep the same keys as before: `heroId` for heroes, "gold" for both gold keys, otherwise `itemId`.

The method skips an empty `itemId`, which covers a slot that has not drawn anything yet while `Update` already runs. It also skips a "hero" without a `heroId`. If the form sets `itemId` to "hero" one frame and `heroId` later, the view simply waits rather than indexing `form.icons` with null. Within `SetRandomData` a hero always has a `heroId` by the time the method runs, so drawn slots are painted immediately, as before.

Two examples. A slot that draws "gold1500" today shows the gold sprite and an empty label. With the change it shows the gold sprite and "1,500", while a neighbouring "gold500" slot shows "500". A slot that draws "hero" with `heroId` "Goku" and `heroLevel` 3 today shows the Goku sprite with no text. With the change it shows the same sprite with "Lv 3". If the form later writes level 5 into that slot, the next frame shows "Lv 5". Before the change it would have kept the stale picture.

The behaviour callers rely on stays put. The drawing logic, the weights and the forced pool and hero are untouched, and so are the wrap, the fade and the rolled level range. Only the label text changes, and only for gold and for heroes above level 0. A test should pin down three things: the gold label for both gold keys, "Lv n" versus empty at level 0, and the label following a direct write to `heroLevel` after one `Update`. I also have to fix the class summary so it describes the label.

@@ -6,6 +6,8 @@
 /// moveSpeed, wraps round to the right end once it passes -maxDistance (drawing a new reward), and
 /// fades with its distance from the centre. Its reward: itemId is a key of the lottery's weight
 /// table ("rp", "gold500", "gold1500", a consumable id, or "hero" with heroId and heroLevel).
+/// The icon and the label always follow those fields, also when the form writes them directly:
+/// gold shows its amount, a hero above level 0 its level, other rewards no text.
 /// </summary>
 public class ListItemLottery : ListItem {
 	public CanvasGroup cg;
@@ -15,10 +17,15 @@
 	public int heroLevel;
 	public int index;
 
+	string shownItemId;
+	string shownHeroId;
+	int shownHeroLevel = -1;
+
 	FormLottery form { get { return GUIManager.instance.formLottery; } }
 
 	protected override void Update() {
 		base.Update();
+		RefreshView();
 		if (form.moveSpeed <= 0f) return;
 
 		Vector3 pos = transform.localPosition;
@@ -61,10 +68,33 @@
 
 		if (itemId == "hero") {
 			heroLevel = Random.Range(0, form.highestHeroLevel + 1);
+		}
+		shownItemId = null;
+		RefreshView();
+	}
+
+	/// <summary>
+	/// Paints the icon and the label from itemId, heroId and heroLevel whenever they differ from what
+	/// was painted last, so a reward the form writes into the slot shows as well as a drawn one.
+	/// </summary>
+	void RefreshView() {
+		if (string.IsNullOrEmpty(itemId)) return;
+		if (itemId == "hero" && string.IsNullOrEmpty(heroId)) return;
+		if (itemId == shownItemId && heroId == shownHeroId && heroLevel == shownHeroLevel) return;
+		shownItemId = itemId;
+		shownHeroId = heroId;
+		shownHeroLevel = heroLevel;
+
+		if (itemId == "hero") {
 			icon.sprite = form.icons[heroId];
+			txtLabel.text = heroLevel > 0 ? "Lv " + heroLevel : string.Empty;
+		} else if (itemId.StartsWith("gold")) {
+			icon.sprite = form.icons["gold"];
+			int amount;
+			txtLabel.text = int.TryParse(itemId.Substring("gold".Length), out amount) ? amount.ToString("N0") : string.Empty;
 		} else {
-			icon.sprite = form.icons[itemId.StartsWith("gold") ? "gold" : itemId];
+			icon.sprite = form.icons[itemId];
+			txtLabel.text = string.Empty;
 		}
-		txtLabel.text = string.Empty;
 	}
 }
